Tabs in a dock pane cannot be rearranged. A tab dragged onto another header of its own pane is ignored. A tab dragged in from another pane always lands at the end of the strip, no matter where it was dropped. Users who want a certain order have to close and rebuild their layout.

Dropping a tab on a header should place it there: before that header when dropped on its near half, after it when dropped on its far half. This should work within one pane and between panes. Drops that miss the headers should keep behaving as they do today.

The drop handler starts by reading the DragTabData. It returns at once when the data is missing or when `dragdata.Container == tabcontrol`, meaning the tab came from this pane. Otherwise it marks the event handled, removes the item from its old container, calls `tabcontrol.Items.Add` and selects the item. A drop from another pane therefore always appends, and a drop inside the same pane does nothing. The drag itself already works: the preview mouse handlers start `DragDrop.DoDragDrop` from any pressed tab header. All that is missing is the use of the drop position.

To use the position I need to know which header the pointer is over. The press handler already has that logic. It takes `e.OriginalSource` and walks up the visual parents, falling back to logical parents for non-visuals, until it meets a TabItem. Its comment notes that the selected content is not inside the TabItem's visual tree. That matters for the drop as well. Over the content area the walk finds no TabItem, and only a drop on a header yields a target. I will move the walk into a small static helper that returns the TabItem or null. The press handler and the new drop logic then share it, and the press handler behaves exactly as before.

From the target header I work out an insertion index. The index of the target in `tabcontrol.Items` is the "before" position. If the pointer, measured with `e.GetPosition(target)`, is past the middle of the header, the index goes up by one. Which middle depends on `TabStripPlacement`. For a strip on the left or right the headers stack vertically, so Y is compared with half of `ActualHeight`. For top or bottom, X is compared with half of `ActualWidth`.

The type is `System.Windows.Controls.Dock`, and this class has a public field called `Dock` of type BinaryDock. A bare `Dock.Left` would bind to the field and fail to compile, so the enum has to be written fully qualified. The field keeps its name, since BinaryDock sets it.

The helper should also check `tabcontrol.Items.Contains(target)`. The TabItem found should always belong to this pane, but the check is cheap and guards against a header that is not one of ours. When there is no such header the helper returns -1.

For a drop from another pane I keep the existing order of steps: handle the event, remove the item from the source, place it here, select it, and take an emptied source out of the layout. The only difference is placement. With a valid index the item is inserted there; with -1 it is appended as before.

Take a pane X holding [D, E] and a tab F from pane Y. Dropped on the left half of E, F today gives [D, E, F]. With the change the index is 1, so X becomes [D, F, E]. Dropped on the right half of E, the index is 2, which equals the count, so the insert still gives [D, E, F]. Dropped on X's content area, the index is -1 and F is appended, exactly as now.

Within the same pane the case is a move. ItemCollection has no move operation, so I remove the item and insert it again. Removing it shifts every later item down by one. So when the computed index is greater than the item's old index, it must be reduced by one first.

Take a pane [A, B, C] and drag A. Dropped on the right half of C, the raw index is 3 and the old index is 0, so it becomes 2. After removing A the pane is [B, C], and inserting at 2 gives [B, C, A]. Dropped on the left half of C, the raw index is 2, it becomes 1, and the result is [B, A, C]. Today both drops leave [A, B, C] untouched.

If the adjusted index equals the old index, for example A dropped on its own header or on the left half of B, nothing moves. In that case I skip the remove and insert entirely, but still re-select the item.

A same-pane drop that misses every header keeps today's behaviour. The handler returns without setting `e.Handled`, so whatever else listens to drops over the window sees the event as before. A same-pane drop that does land on a header is handled, even when it turns out to be a no-op. It clearly targeted this strip, and nothing else should act on it.

Re-selecting after the move matters. Removing the selected TabItem makes the TabControl pick another tab, and the user expects the tab they just dragged to stay in front.

The running-instance registry also has to survive a move. The remove raises `tabcontrol_ItemsChanged` with the item in `OldItems`, and `Unregister` drops the control because it is the registered instance of its type guid. The insert then raises the event with the item in `NewItems`, and since the registry no longer maps the guid to this control, it is registered again. The net effect is the state before the drop.

The TabItem object itself is reused, so its content and its resource-bound header come along unchanged. The drag started on the TabControl rather than on the item, so taking the item out of the collection does not disturb the drag operation. `DraggingTab` is not touched here and stays set as the comment in the mouse-move handler describes.

The drop handler's summary currently says only that tabs from another DockTab move in and that a source left empty is taken out of its layout, so it has to be rewritten to describe positioning and reordering. The new helpers get summaries in the same style. Nothing outside the class needs changing. BinaryDock's constructor calls and SELDETROWindow's use of the statics, `RemoveControlFromLayout` and `DraggingTab` all stay as they are.

Tests should pin down the reorder cases above: [A, B, C] with A dropped on C's far half gives [B, C, A], and on C's near half gives [B, A, C]. They should show that a drop on the dragged tab's own header changes nothing, and that a cross-pane drop inserts at the header position and appends when it misses the headers. They should confirm that a same-pane drop off the headers leaves the event unhandled. After a reorder, the registry should still return the same control for its type guid, and the dragged tab should be selected. A left-placed strip should split headers on Y rather than X.

@@ -138,16 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// The TabItem that element belongs to, found by walking up the visual tree, or up the
+        /// logical tree for elements that are not visuals. Null when there is none, which is the
+        /// case for anything in a tab's content, as the content is not inside the TabItem's
+        /// visual tree.
+        /// </summary>
+        private static TabItem FindTabItem(DependencyObject element)
+        {
+            while (element != null && !(element is TabItem))
+            {
+                element = (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return element as TabItem;
+        }
+
         private void tabcontrol_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a press on a tab header can start a drag; the content is not inside the
-            // TabItem's visual tree.
-            DependencyObject element = e.OriginalSource as DependencyObject;
-            while (element != null && !(element is TabItem))
-            {
-                element = (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
-            }
-            pressedtab = element as TabItem;
+            // Only a press on a tab header can start a drag.
+            pressedtab = FindTabItem(e.OriginalSource as DependencyObject);
             pressedpos = e.GetPosition(this);
         }
 
@@ -173,26 +182,83 @@
         }
 
         /// <summary>
-        /// A tab dropped here from another DockTab moves into this one. A source left empty is
-        /// taken out of its layout.
+        /// A tab dropped here from another DockTab moves into this one, in front of the header it
+        /// is dropped on, or behind it when dropped on the header's far half, or at the end when
+        /// not dropped on a header. A source left empty is taken out of its layout. A tab of this
+        /// DockTab dropped on one of its headers is moved to that place.
         /// </summary>
         private void DockTab_Drop(object sender, DragEventArgs e)
         {
             DragTabData dragdata = e.Data.GetData(typeof(DragTabData)) as DragTabData;
-            if (dragdata == null || dragdata.Container == tabcontrol)
-            {
+            if (dragdata == null)
+            {
+                return;
+            }
+
+            int index = GetDropIndex(e);
+            if (dragdata.Container == tabcontrol)
+            {
+                int oldindex = tabcontrol.Items.IndexOf(dragdata.Item);
+                if (index < 0 || oldindex < 0)
+                {
+                    return;
+                }
+                e.Handled = true;
+
+                // Taking the tab out first shifts every later tab down by one.
+                if (index > oldindex)
+                {
+                    index--;
+                }
+                if (index != oldindex)
+                {
+                    tabcontrol.Items.Remove(dragdata.Item);
+                    tabcontrol.Items.Insert(index, dragdata.Item);
+                }
+                tabcontrol.SelectedItem = dragdata.Item;
                 return;
             }
             e.Handled = true;
 
             dragdata.Container.Items.Remove(dragdata.Item);
-            tabcontrol.Items.Add(dragdata.Item);
+            if (index >= 0)
+            {
+                tabcontrol.Items.Insert(index, dragdata.Item);
+            }
+            else
+            {
+                tabcontrol.Items.Add(dragdata.Item);
+            }
             tabcontrol.SelectedItem = dragdata.Item;
 
             if (dragdata.Container.Items.Count == 0)
             {
                 BinaryDock.RemoveControlFromLayout((DockTab)((Grid)dragdata.Container.Parent).Parent);
             }
+        }
+
+        /// <summary>
+        /// The index a tab dropped at the current drag position takes in this TabControl: that of
+        /// the header it is dropped on, or one more when dropped on the header's far half. -1 when
+        /// the drop is not on one of this TabControl's headers.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            TabItem target = FindTabItem(e.OriginalSource as DependencyObject);
+            if (target == null || !tabcontrol.Items.Contains(target))
+            {
+                return -1;
+            }
+
+            int index = tabcontrol.Items.IndexOf(target);
+            Point pos = e.GetPosition(target);
+            // The Dock field of this class hides the enum, hence the full name.
+            bool vertical = tabcontrol.TabStripPlacement == System.Windows.Controls.Dock.Left || tabcontrol.TabStripPlacement == System.Windows.Controls.Dock.Right;
+            if (vertical ? pos.Y > target.ActualHeight / 2 : pos.X > target.ActualWidth / 2)
+            {
+                index++;
+            }
+            return index;
         }
     }
 }
